The Inspector save helper offers paired load and set ticks for data such as the season 1 items, but none for dungeon stars. Today the only control over them is raising levels towards 3 in a fixed manner, and nothing shows what the save currently holds. Testing a dungeon at exactly two stars is therefore awkward. I want to load the current star level of T1 to T12 into the Inspector, edit individual dungeons and apply the result. Levels go no higher than 3, existing stars are never taken away, and after applying, the Inspector shows what is really stored.

The component works through one-shot ticks: a public bool is set in the Inspector, `Update` clears it, runs a routine and logs a line. Season 1 data has `setS1` and a serialised list of key and value rows behind it, so a tester can read the stored counts, change one and push it back. Dungeon stars have nothing like that. The array that holds them, `dungeonStars`, is private, and its own comment says it contains targets that the unlock methods always set to 3. It never shows what the save holds.

The existing single-step method makes the limitation concrete. It goes through the dungeons in index order, writes 3 into the target, compares that with `getDungeonStarLevel`, and on the first dungeon below 3 it adds one star and returns. The caller chooses neither the dungeon nor the level. The cause is simply that the target is a constant and the position comes from the loop, so there is no input for a tester to supply.

Take a save where T1 is at 3, T2 at 1 and T5 at 0, and suppose I want T5 at 2. Under the present method, one call raises T2 to 2 and stops, and the next raises T2 to 3. T5 is reached only once everything before it is full. With a load and set pair, I load, see T5 with value 0, type 2 and apply. The set routine reads a level of 0, computes a target of 2 and calls `addDungeonStarLevel("T5")` twice. T2 has value 1 and level 1, so it gets no call at all.

I follow the season 1 shape: two ticks, one list, one routine each. The rows reuse `KV_IntEntity`, because a key of `T5` beside a number is far easier to read than an array entry labelled by a zero-based index. Exposing `dungeonStars` itself is tempting, but the unlock methods overwrite its entries with 3, so a tester's edits and their scratch values would collide. I leave that array alone and use only its length, which keeps the list at the same twelve dungeons.

Applying cannot be a plain assignment, since the call at hand adds a star and takes no level. That also decides what happens when someone types a smaller number. With T1 stored at 3 and a row value of 1, the loop condition is false from the start and nothing is called. I do not want to invent a way of lowering stars by writing save keys directly, because I would be guessing at the stored format. Instead the routine reads the level again at the end and puts it in the row, so the 1 turns back into 3 and the tester can see that the request had no effect.

The upper bound needs care because the value is now a freely typed integer from the Inspector. The existing loops never aim above 3, and whether `addDungeonStarLevel` accepts more still has to be checked. I cap the target at 3, so a typed 99 on a dungeon at 1 produces two calls and the row then shows whatever is stored, which should be 3. The cap gets a named constant next to the array, as the number now has a meaning of its own in the new code.

There is a related hazard in the loop form. The present `while` asks the save for the level on every pass, which only ends if each add really raises it. That holds for the fixed names it builds, but a row key can be mistyped, and a key the save ignores could then hang the editor. I read the level once and count up to the target locally, so there are never more than three calls for a row whose level starts at 0 or above. This relies on one call being worth one star, which is also what the single-step method assumes.

Other inputs fall out naturally. Setting before loading walks an empty list and changes nothing. Deleting a row leaves that dungeon as it is. A negative value behaves like any other value below the stored level. If both ticks are set in the same frame, the load block stands first, so it refreshes the rows and the following set finds nothing to raise.

For existing users little moves. Startup calls `Init`, and a test creates the component directly on a new object; both keep working, because the new members are ordinary fields that default to false and an empty list. Neither new routine calls a save itself, in line with the unlock method beside it, so persistence stays whatever `addDungeonStarLevel` provides.

A test should pin the loaded list first: twelve rows, keys T1 to T12, values equal to the stored levels. Then it should raise one dungeon from 0 to 2 and confirm the others are untouched, ask for 99 and get 3, and ask for 1 on a dungeon at 3 and find both the save and the row still at 3. Running the set a second time without changes should make no further add calls.

@@ -61,6 +61,11 @@
 
         public bool loadS1;
         public bool setS1;
+        /// <summary>
+        /// loadStars fills dungeonStarData, and setStars raises dungeons to the edited levels.
+        /// </summary>
+        public bool loadStars;
+        public bool setStars;
         
         
         /// <summary>
@@ -84,6 +89,8 @@
         [Header("赛季1数据")]
         [AccountInfo]
         public List<KV_IntEntity> season1Data = new List<KV_IntEntity>();
+        [Header("副本星级数据（只能增加，最高3星）")]
+        public List<KV_IntEntity> dungeonStarData = new List<KV_IntEntity>();
         [Header("新存档转老存档")]
         public string pKey;
         public int slot;
@@ -198,6 +205,40 @@
                     Game_SaveLoad.addDungeonStarLevel($"T{i+1}");
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists every dungeon, T1 to T12, with its stored star level in dungeonStarData.
+        /// </summary>
+        private void LoadDungeonStars()
+        {
+            dungeonStarData.Clear();
+            for (int i = 0; i < dungeonStars.Length; i++)
+            {
+                var item = new KV_IntEntity();
+                item.key = $"T{i+1}";
+                item.value = Game_SaveLoad.getDungeonStarLevel(item.key);
+                dungeonStarData.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Raises each listed dungeon to its edited level, at most MaxDungeonStar. Stars can only
+        /// be added, so a lower value changes nothing. Each row ends up showing the stored level.
+        /// </summary>
+        private void SetDungeonStars()
+        {
+            foreach (var item in dungeonStarData)
+            {
+                int target = CommonCode.Ex.min(item.value, MaxDungeonStar);
+                int level = Game_SaveLoad.getDungeonStarLevel(item.key);
+                // Counts locally, so a mistyped key cannot keep the loop running forever.
+                for (; level < target; level++)
+                {
+                    Game_SaveLoad.addDungeonStarLevel(item.key);
+                }
+                item.value = Game_SaveLoad.getDungeonStarLevel(item.key);
             }
         }
 
@@ -361,6 +402,20 @@
                  setS1 = false;
                  SetS1();
                  Debug.Log("已设置赛季1数据");
+             }
+             
+             if (loadStars)
+             {
+                 loadStars = false;
+                 LoadDungeonStars();
+                 Debug.Log("已加载副本星级数据");
+             }
+             
+             if (setStars)
+             {
+                 setStars = false;
+                 SetDungeonStars();
+                 Debug.Log("已设置副本星级数据");
              }
              
              
@@ -784,5 +839,10 @@
         /// comparing.
         /// </summary>
         private int[] dungeonStars = new int[12];
+
+        /// <summary>
+        /// Highest star level that SetDungeonStars aims for.
+        /// </summary>
+        private const int MaxDungeonStar = 3;
     }
 }
